The chess clocks in a timed game cannot be stopped. Once the first move is made, the side to move keeps losing time whenever the app is in the background, a dialog is open or the player steps away, and nothing can freeze the clock without faking a move. Callers need to be able to pause the clocks and resume them later, and to ask whether they are paused. Time spent paused should be charged to neither side. A move made while paused should resume the clocks, and unpaused games should behave exactly as they do today.

Today the timing rests on three pieces of state: the per-colour totals in timeConsumed, the shared startTime, and clocksAreRunning. DoMove takes DateTime.Now once. If the clocks are running, it charges now minus startTime to Board.SideToMove, which is read before base.DoMove. It then sets clocksAreRunning to true and startTime to now. TimeConsumedOnCurrentMove returns DateTime.Now minus startTime, and TimeConsumed adds that open interval to the stored total of the side to move. Nothing ever stops the open interval except the next move, so wall-clock time is the only input and there is no way to hold it.

That is the gap. Any pause in the real world, such as the app going to the background or a menu covering the board, counts against whoever is to move. The board controller probably drives a one-second refresh from these queries, because it reads TimeConsumedOnCurrentMove after DoMove. So the display just keeps ticking as well.

I want two public methods, PauseClocks and ResumeClocks, plus a read-only ClocksArePaused property so a view can tell whether to stop its refresh. Internally I add a clocksArePaused flag and a pauseTime instant. Pausing records DateTime.Now in pauseTime and sets the flag. Resuming shifts startTime forward by the length of the pause, DateTime.Now minus pauseTime, and clears the flag. Shifting startTime means the open interval simply does not contain the paused stretch. The stored totals and the way TimeConsumed combines them need no change.

I considered a different approach: charging the partial interval into timeConsumed at pause time and restarting startTime on resume. That would work, but it moves time into the totals outside DoMove. The file's comments describe DoMove as the one place where intervals are charged, and I would rather keep that invariant. Shifting startTime keeps the pause invisible to everything except the open interval.

The open interval has to stop growing while paused. TimeConsumedOnCurrentMove therefore measures up to pauseTime instead of DateTime.Now when the flag is set. Because TimeConsumed, TimeAsString and TimeUntilNextWholeSecond all go through it, they freeze as well. TimeUntilNextWholeSecond then returns a fixed value on every call, and its comment should say so, so a caller does not expect it to count down.

DoMove needs care. A move can arrive while paused, for example when the computer's reply lands after the user opened a menu. I decide that the mover is charged only up to pauseTime and that the move resumes the clocks. The next side's interval then starts at now, as it does today. So DoMove picks the end of the interval as pauseTime when paused and now otherwise, charges end minus startTime, and after base.DoMove clears the flag along with setting clocksAreRunning and startTime. The opening comment of DoMove and the header comment both need a sentence about this, otherwise they would describe only the unpaused case.

Here is an example. Say the clocks are running, startTime is t0, and the side to move pauses at t0 + 4000 ms and leaves it for 60000 ms. Under the present lines, TimeConsumedOnCurrentMove at t0 + 64000 returns 64000, and TimeAsString shows one more minute than was actually played. Under the new lines it returns 4000 at that moment. After ResumeClocks at t0 + 64000, startTime becomes t0 + 60000, so at t0 + 65000 the method returns 5000. If instead a move is made at t0 + 64000 without resuming, DoMove charges 4000 to the mover and starts the opponent's interval at t0 + 64000.

Edge cases follow from the guards. Before the first move clocksAreRunning is false and no interval is open, so PauseClocks does nothing and ClocksArePaused stays false. Both sides already report zero then, and a paused state there would have nothing to freeze. Calling PauseClocks twice must not overwrite pauseTime, or the second call would silently lose part of the pause. So it returns early when already paused. ResumeClocks without a pause is a no-op. Both methods are therefore safe to call blindly from lifecycle hooks.

The constructor initialises clocksArePaused to false next to clocksAreRunning, matching the existing explicit style even though false is the default. FromSaveString builds its result through the constructors and replays moves. That replay probably ends up in DoMove, which clears the flag anyway. So a loaded game is never paused, and the save format is untouched, since nothing about pausing is stored.

Unpaused games behave as before. With the flag false, DoMove charges now minus startTime exactly as today, and TimeConsumedOnCurrentMove measures to DateTime.Now as today. Existing callers such as the tests that construct a TimedGame, call DoMove and reload through FromSaveString keep the same results. No existing member changes signature.

A test should pin down several things. Time used before a pause is preserved across pause and resume, so after a short pause TimeConsumedOnCurrentMove is much smaller than the elapsed wall-clock time. PauseClocks before any move leaves ClocksArePaused false. A second PauseClocks does not move pauseTime. A move made while paused clears ClocksArePaused and charges the mover no more than it had at the pause. Tests that sleep should compare with tolerances rather than exact milliseconds, because the casts to int and the clock resolution make exact values fragile.

One remaining question is whether the base undo or ToPly paths touch the clocks. They probably do not go through this class's DoMove in a way that matters, and a paused state would carry over them unchanged. That seems acceptable: the clock for the side to move simply stays frozen until resumed or until the next move.

@@ -3,8 +3,9 @@
  * timed game from a line-based save string. DoMove charges each completed interval to the side
  * that was to move and restarts the shared start time, so the clocks stay stopped until the first
  * move has been made. The query methods add the still-running interval for the side to move on top
- * of the stored totals. FromSaveString fills metadata, replays the moves and then jumps to the
- * saved ply.
+ * of the stored totals. The clocks can be paused and resumed; paused time is charged to nobody, and
+ * a move made while paused charges only up to the pause and restarts the clocks. FromSaveString
+ * fills metadata, replays the moves and then jumps to the saved ply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,27 @@
 
         private bool clocksAreRunning;
 
+        /// <summary>
+        /// True between PauseClocks and ResumeClocks or the next move; pauseTime then marks the
+        /// moment the open interval was frozen.
+        /// </summary>
+        private bool clocksArePaused;
+
+        private DateTime pauseTime;
+
+        /// <summary>
+        /// True while the clocks are frozen, so a view can stop refreshing the displayed times.
+        /// </summary>
+        public bool ClocksArePaused
+        {
+            get { return clocksArePaused; }
+        }
+
         public TimedGame(string fen) : base(fen)
         {
             timeConsumed = new[] { 0, 0 };
             clocksAreRunning = false;
+            clocksArePaused = false;
         }
 
         public TimedGame() : this("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1") { }
@@ -148,18 +166,21 @@
         public override void DoMove(int move, int? score = null)
         {
             // The same instant ends the mover's interval and starts the next one, so time spent
-            // inside base.DoMove counts toward the next side.
+            // inside base.DoMove counts toward the next side. A paused interval ends at the pause
+            // instead, so the paused stretch is charged to nobody, and the move resumes the clocks.
             var now = DateTime.Now;
             if (clocksAreRunning)
             {
                 // SideToMove is read before base.DoMove runs, so the interval goes to the side
                 // making this move; the first move charges nothing.
-                timeConsumed[Board.SideToMove] += (int)(now - startTime).TotalMilliseconds;
+                var end = clocksArePaused ? pauseTime : now;
+                timeConsumed[Board.SideToMove] += (int)(end - startTime).TotalMilliseconds;
             }
 
             base.DoMove(move, score);
 
             clocksAreRunning = true;
+            clocksArePaused = false;
             startTime = now;
         }
 
@@ -168,7 +189,11 @@
             if (!clocksAreRunning)
                 return 0;
             else
-                return (int)(DateTime.Now - startTime).TotalMilliseconds;
+            {
+                // While paused the interval is measured only up to the pause.
+                var end = clocksArePaused ? pauseTime : DateTime.Now;
+                return (int)(end - startTime).TotalMilliseconds;
+            }
         }
 
         public int TimeConsumed(int color)
@@ -193,8 +218,33 @@
         public int TimeUntilNextWholeSecond(int color)
         {
             // For 2300 ms this returns 700; at an exact second such as 3000 it returns 1000, so
-            // the result ranges from 1 to 1000.
+            // the result ranges from 1 to 1000. While the clocks are paused the time does not
+            // change, so this value stays fixed until they resume.
             return 1000 - TimeConsumed(color)%1000;
+        }
+
+        /// <summary>
+        /// Freezes the clock of the side to move. Does nothing before the first move, since no
+        /// interval is open then, or when the clocks are already paused.
+        /// </summary>
+        public void PauseClocks()
+        {
+            if (!clocksAreRunning || clocksArePaused)
+                return;
+            pauseTime = DateTime.Now;
+            clocksArePaused = true;
+        }
+
+        /// <summary>
+        /// Continues the frozen interval: the start time is shifted forward by the length of the
+        /// pause, so the side to move keeps exactly what it had used before pausing.
+        /// </summary>
+        public void ResumeClocks()
+        {
+            if (!clocksArePaused)
+                return;
+            startTime += DateTime.Now - pauseTime;
+            clocksArePaused = false;
         }
     }
 }
